Reading, modifying and deleting tariffs each search the full id list again for every stored tariff, or the whole store again for every incoming tariff. The work therefore grows with the product of the two sizes, which slows tests that seed a large price list. Make these three operations scale with the sum of the sizes, while keeping the same results, the same stored order and the same handling of repeated ids.

GetPrintsTarifs runs Array.IndexOf over tirageIds once for every stored tariff, and DeleteTarifs does the same over tarifIds. ModifyTarifs has the mirror image of that cost: for every incoming tariff it calls RemoveAll, which walks the whole Tarifs list, and then adds the tariff at the end. Each operation is therefore a nested scan. With 1,000 stored tariffs and 200 ids that match nothing, GetPrintsTarifs makes 200,000 comparisons; with a set of ids it makes 200 insertions and 1,000 lookups.

For the read and the delete, a HashSet<int> built once per call is enough, because only membership matters and the list still decides the order. With tariffs for prints 20 and 21 and ids {20}, both forms return only print 20's tariffs. I considered keeping a permanent dictionary keyed by id beside the list, but Tarifs is a public list and tests add to it directly, as in _Data.Tarifs.Add(...). Such an index would go stale unless every seeding path changed, so a set that lives for one call is the safer choice.

ModifyTarifs needs more care, since its loop has an effect that is easy to lose. If the same id arrives twice, the second pass removes the first copy, so the last one wins and sits where its own turn came. Take stored ids 21, 22, 23 and incoming 22, 24 and a second 22: today the list ends as 21, 23, 24 and the second 22. Removing all matching ids and then appending the whole array would leave both copies of 22. So I read the array from the back, keep a tariff only when its id is new to the set, reverse what was kept, remove the stored matches in one pass and append. That gives the same 21, 23, 24, 22, and an id that is not stored is still simply added.

Null id arrays are the other edge. Array.IndexOf throws on null, but only when there is at least one tariff to test; with an empty store the predicate never runs and the call succeeds. The HashSet constructor throws the same ArgumentNullException type immediately, so I return early when Tarifs is empty, which also avoids building a set for nothing. The comment that credits Array.IndexOf with the throw has to be reworded. One malformed case does differ: a null entry inside the array given to ModifyTarifs now always fails before the store is touched, whereas today it can be stored if the list is empty at that moment. I accept that, because a null tariff has no id to replace by.

Tests should pin the repeated-id case with its final order and check that the surviving object is the last one sent. They should also cover an unknown id being added, a delete that leaves unlisted tariffs in place, and a null id array against both an empty and a seeded store. I would check results rather than timings, since timing assertions tend to be fragile.

@@ -148,9 +148,15 @@
         public Module[] GetOptionsPhotographe(Demandeur demandeur, int id) { return new Module[0]; }
         /// <summary>
         /// A tariff is kept when its TirageId is among the ids: with tariffs for prints 20 and 21
-        /// and ids {20}, only 20's come back. A null array makes Array.IndexOf throw.
-        /// </summary>
-        public Tarif[] GetPrintsTarifs(Demandeur demandeur, int[] tirageIds) { return Tarifs.FindAll(t => Array.IndexOf(tirageIds, t.TirageId) >= 0).ToArray(); }
+        /// and ids {20}, only 20's come back. A null array throws as soon as a tariff is stored.
+        /// </summary>
+        public Tarif[] GetPrintsTarifs(Demandeur demandeur, int[] tirageIds)
+        {
+            // With nothing stored the ids don't matter, so they are not read.
+            if (Tarifs.Count == 0) return new Tarif[0];
+            HashSet<int> ids = new HashSet<int>(tirageIds);
+            return Tarifs.FindAll(t => ids.Contains(t.TirageId)).ToArray();
+        }
         public int[] GetDeletablePrints(Demandeur demandeur, int id) { return DeletablePrints.ToArray(); }
         /// <summary>
         /// The incoming Id is overwritten.
@@ -173,10 +179,29 @@
         /// </summary>
         public bool AddTarifs(Demandeur demandeur, Tarif[] tarifs) { foreach (Tarif t in tarifs) { t.Id = NewId(); Tarifs.Add(t); } return true; }
         /// <summary>
-        /// Replaces by id; a tariff whose id is not stored is simply added.
-        /// </summary>
-        public bool ModifyTarifs(Demandeur demandeur, Tarif[] tarifs) { foreach (Tarif t in tarifs) { Tarifs.RemoveAll(x => x.Id == t.Id); Tarifs.Add(t); } return true; }
-        public bool DeleteTarifs(Demandeur demandeur, int[] tarifIds) { Tarifs.RemoveAll(t => Array.IndexOf(tarifIds, t.Id) >= 0); return true; }
+        /// Replaces by id; a tariff whose id is not stored is simply added. When an id comes twice,
+        /// the last one wins.
+        /// </summary>
+        public bool ModifyTarifs(Demandeur demandeur, Tarif[] tarifs)
+        {
+            // Read from the back so that the last tariff of each id is the one kept, then put
+            // back in the order received; the store is walked once.
+            HashSet<int> ids = new HashSet<int>();
+            List<Tarif> kept = new List<Tarif>();
+            for (int i = tarifs.Length - 1; i >= 0; i--)
+                if (ids.Add(tarifs[i].Id)) kept.Add(tarifs[i]);
+            kept.Reverse();
+            Tarifs.RemoveAll(t => ids.Contains(t.Id));
+            Tarifs.AddRange(kept);
+            return true;
+        }
+        public bool DeleteTarifs(Demandeur demandeur, int[] tarifIds)
+        {
+            if (Tarifs.Count == 0) return true;
+            HashSet<int> ids = new HashSet<int>(tarifIds);
+            Tarifs.RemoveAll(t => ids.Contains(t.Id));
+            return true;
+        }
         public Dictionary<int, string> GetVignettesMD5(Demandeur demandeur, int[] ids) { return new Dictionary<int, string>(); }
         /// <summary>
         /// Null when the id is not stored.
